The navigator goes blank as soon as no pane has the focus, for example when the user clicks into the report or the image set list. That makes it useless at the moment it would help most: while looking at something else, the overview of the image the user was just working on disappears. The navigator should keep showing the pane that had the focus last, and keep following its changes, until another pane gains the focus or that pane is removed. The old behaviour, an empty navigator without a focused pane, should remain available as a setting.

Today the navigator is driven entirely by `FollowFocusedViewport`. It walks `m_Viewer.Viewports`, picks the `ViewportViewModel` whose `IsViewportFocused` is true, and copies that pane's `Image`, `TransformationInfo`, `Brightness` and `Contrast` into `m_Navigator`. If no pane is focused, the method sets `m_Navigator.Image` to null and returns, so the navigator is empty. `ViewportPropertyChanged` feeds this method, but it ignores every notification from an unfocused pane unless the property is `IsViewportFocused` itself.

The focus can leave all panes without any pane taking it over. The report and the thumbnail list are parts of the same window, so this is an ordinary situation. When it happens, the pane that lost the focus raises `IsViewportFocused`, `ViewportPropertyChanged` lets that through, `FollowFocusedViewport` finds no focused pane, and the navigator blanks. That blank state is the gap. The user has not closed the image or removed the pane, yet the overview is gone.

Here is an example. There are two panes, A and B, and A is focused and shows image X. Under the present lines, clicking into the report turns A's `IsViewportFocused` to false, and the navigator ends with `Image` null. Under the new lines, A is still remembered as the followed pane and is still in `Viewports`, so the navigator keeps X together with A's transformation, brightness and contrast. If B then gains the focus, the navigator switches to B in both versions.

I will remember the followed pane in a new field, `m_Followed`, which is the pane last copied into the navigator. `FollowFocusedViewport` still prefers a focused pane. When none is focused, it falls back to `m_Followed`, but only if the option is on and that pane is still present in `m_Viewer.Viewports`. Afterwards `m_Followed` is set to whatever was chosen, which may be null. I check membership inside the same loop that already scans the panes, so it costs no second pass.

The membership check could instead live in `ViewportsCollectionChanged`, where removed panes are already unsubscribed. I prefer the check in `FollowFocusedViewport`. A collection reset gives no `OldItems`, so a removal test in the change handler would miss that case. The scan sees the collection as it is after every kind of change, including a reset, and `ViewportsCollectionChanged` already calls `FollowFocusedViewport` at its end. So a second example behaves well: if A is remembered and then removed while nothing is focused, the scan does not find A, the fallback does not apply, and the navigator empties just as it does today.

`ViewportPropertyChanged` needs a small change too. Once the navigator shows an unfocused pane, that pane's later changes have to reach the navigator. Otherwise the navigator would show a stale transformation or brightness. This can happen when something outside the pane, such as a binding or a command, changes the pane while the focus is elsewhere. So the early return now also lets through notifications whose sender is `m_Followed`. The switch that follows stays as it is, so only the same five properties, plus a null or empty property name, trigger a refresh.

The focus handover still works. When the focus moves from A to B, A probably reports false first. With nothing focused, A stays followed. Then B reports true and becomes the followed pane. If the order is the other way round, B is already focused when A reports, so B wins. Either way the navigator ends on B with no blank flash.

For the option I will add a public `KeepsLastFocusedViewport` property on the window, defaulting to true. The task asks for the new behaviour as the normal one, and the old behaviour as a setting. The setter does nothing when the value does not change. Otherwise it stores the value and calls `FollowFocusedViewport` at once, so switching it off while nothing is focused empties the navigator immediately and does not wait for the next event. With the option off, the fallback never applies, so `m_Followed` is null whenever no pane is focused and the window behaves exactly as today. The constructor signature stays `MainWindow(ViewingViewModel, IEnumerable<Thumbnail>)`, so the application start-up code that creates and shows the window compiles unchanged. The window's `Title`, which the message manager reads, is untouched.

I considered a dependency property, since this is a WPF window. But nothing binds to it yet, and the file uses no dependency properties anywhere. A plain property with a backing field is enough and fits the file. It can be promoted later if something needs to bind to it.

Some edge cases remain. If the remembered pane's `Image` becomes null while it is unfocused, the notification now gets through, and the navigator shows a null image, which is correct. A reset can leave old panes subscribed, because reset items are never unsubscribed. That is an existing gap, not mine to fix here. After the reset, the scan no longer finds the old pane and `m_Followed` no longer refers to it, so a stray notification from it no longer matches `m_Followed` unless it is focused. The cast of `sender` to `ViewportViewModel` stays as it is. I only name the result so I can compare it.

The comments have to follow the code. The class summary says the navigator "follows the focused pane". The summary of `FollowFocusedViewport` says that with no focused pane the navigator is empty, and the summary of `ViewportPropertyChanged` speaks only of the focused pane. All three will be reworded to mention the last focused pane, and the summary of `FollowFocusedViewport` also the option.

Tests should pin down several things. With the option on and the focus leaving all panes, the navigator keeps the image and settings of the last focused pane. An unfocused followed pane still pushes brightness and contrast changes through. Removing the remembered pane, or resetting the collection, empties the navigator when nothing is focused. With the option off, the navigator is empty whenever no pane is focused. Turning the option off while unfocused clears the navigator immediately.

@@ -10,13 +10,16 @@
 {
     /// <summary>
     /// The main window: the viewer's panes, the image sets to drag onto them, the navigator that
-    /// follows the focused pane, and the report.
+    /// follows the focused pane (or, when no pane has the focus, the pane focused last), and the
+    /// report.
     /// </summary>
     public partial class MainWindow : Window
     {
         #region Fields
         private readonly NavigationThumbnailViewmodel m_Navigator = new NavigationThumbnailViewmodel();
         private readonly ViewingViewModel m_Viewer;
+        private ViewportViewModel m_Followed;
+        private bool m_KeepsLastFocusedViewport = true;
         #endregion Fields
 
         #region Constructors
@@ -40,6 +43,25 @@
             }
         }
         #endregion Constructors
+
+        #region Properties
+        /// <summary>
+        /// Gets or sets whether the navigator keeps showing the pane that had the focus last when
+        /// no pane has the focus any more. When <c>false</c> the navigator is empty without a
+        /// focused pane. The default is <c>true</c>.
+        /// </summary>
+        public bool KeepsLastFocusedViewport
+        {
+            get { return this.m_KeepsLastFocusedViewport; }
+            set
+            {
+                if (this.m_KeepsLastFocusedViewport == value)
+                    return;
+                this.m_KeepsLastFocusedViewport = value;
+                this.FollowFocusedViewport();
+            }
+        }
+        #endregion Properties
 
         #region Methods
         /// <summary>
@@ -69,12 +91,14 @@
         }
 
         /// <summary>
-        /// A change of the focused pane's image, transformation, brightness or contrast, or of
-        /// which pane has the focus, is shown in the navigator.
+        /// A change of the followed pane's image, transformation, brightness or contrast, or of
+        /// which pane has the focus, is shown in the navigator. The followed pane is the focused
+        /// one or, when none has the focus, the one the navigator still shows.
         /// </summary>
         private void ViewportPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (!((ViewportViewModel)sender).IsViewportFocused && e.PropertyName != nameof(ViewportViewModel.IsViewportFocused))
+            ViewportViewModel changed = (ViewportViewModel)sender;
+            if (!changed.IsViewportFocused && changed != this.m_Followed && e.PropertyName != nameof(ViewportViewModel.IsViewportFocused))
                 return;
             switch (e.PropertyName)
             {
@@ -92,16 +116,28 @@
 
         /// <summary>
         /// Copies the focused pane's image, transformation, brightness and contrast into the
-        /// navigator; with no focused pane the navigator is empty.
+        /// navigator. With no focused pane the navigator keeps following the pane it showed last,
+        /// as long as that pane is still present and <see cref="KeepsLastFocusedViewport"/> is
+        /// set; otherwise the navigator is empty.
         /// </summary>
         private void FollowFocusedViewport()
         {
             ViewportViewModel focused = null;
+            bool followedPresent = false;
             foreach (IViewportViewModel viewport in this.m_Viewer.Viewports)
             {
-                if (viewport is ViewportViewModel viewportViewModel && viewportViewModel.IsViewportFocused)
-                    focused = viewportViewModel;
+                if (viewport is ViewportViewModel viewportViewModel)
+                {
+                    if (viewportViewModel.IsViewportFocused)
+                        focused = viewportViewModel;
+                    if (viewportViewModel == this.m_Followed)
+                        followedPresent = true;
+                }
             }
+
+            if (focused == null && followedPresent && this.m_KeepsLastFocusedViewport)
+                focused = this.m_Followed;
+            this.m_Followed = focused;
 
             this.m_Navigator.Image = focused?.Image;
             if (focused == null)
